A volume can arrive as NaN, as infinity, or as a negative number, for example from an open or inward-facing mesh. Today such a value is stored as it is. The grid then shows "NaN" or a negative volume, and the mass derived from it comes out as NaN or negative. Every volume should be kept as a usable figure: an undeterminable one should count as unknown (zero), and a negative one should count by its magnitude.

The constructor copies `Volumnvalue` straight into `_defalutVolumn`, and the `defalutVolumn` setter does the same. Nothing checks the number. Every unit property converts that raw value on each read, and `ToString` rounds it, so one bad input shows up everywhere. `Math.Round(double.NaN, 2)` is still NaN, so the collapsed row in the grid reads "NaN". A value of -1234.5678 shows as "-1234.57". The mass calculation that uses this value only does the work when `Volume` is not null and `defalutVolumn != 0`. NaN passes that test, so the mass becomes `Convert.ToSingle(NaN) * SpecificGravity * 0.000001f`, which is NaN again. A negative volume gives a negative mass. Volumes computed from geometry can probably fail in exactly these ways: a degenerate or open mesh can give a non-finite sum, and reversed face winding flips the sign.

I want to fix this where the value enters the object, not where it is read. There are only two entry points, the constructor and the setter, and both can go through one private static helper. That way the eight unit properties, `ToString`, and the external mass code all see the same clean number. Guarding each getter would repeat the check eight times. It would also leave `defalutVolumn` dirty, and that raw value is what the mass is computed from. Wrapping the conversion call itself would not help either, because the problem is the stored value, not the conversion.

The helper maps NaN and both infinities to 0. Zero is already how the class says "no volume": the caller creates an empty `VolumnExpand(VOLUMN_UNIT.CubicMilliMeter, 0)`, and the mass path skips zero. So an unmeasurable volume behaves like an absent one and does not produce a garbage figure. For everything else the helper returns `Math.Abs(value)`. A negative volume from inward winding keeps its size and loses only the meaningless sign. `Math.Abs` also turns -0.0 into 0.0, so `ToString` cannot print "-0". Finite non-negative inputs come back unchanged, so every caller that passes a proper value today gets exactly what it gets now. `sourcType` is left alone, because the unit says nothing about whether the number is valid.

Here are two examples. Today, `new VolumnExpand(VOLUMN_UNIT.CubicMilliMeter, double.NaN)` prints "NaN", and its mass is NaN. Afterwards it prints "0" and the mass branch is skipped. Today, an input of -1234.5678 prints "-1234.57", and `CubicMilliMeter` returns a negative value. Afterwards it prints "1234.57", and all unit properties are positive.

The doc comment on `defalutVolumn` needs a sentence saying the setter normalises too, so that it stays accurate. Tests should cover several cases. NaN, positive infinity and negative infinity should all give `defalutVolumn == 0` through both the constructor and the setter. -2.5 should become 2.5. -0.0 should print "0". A finite positive value such as 1234.5678 should still print "1234.57" and convert exactly as before.

@@ -24,7 +24,22 @@
         public VolumnExpand(VOLUMN_UNIT sourcType, double Volumnvalue)
         {
             this._sourcType = sourcType;
-            this._defalutVolumn = Volumnvalue;
+            this._defalutVolumn = NormalizeVolumn(Volumnvalue);
+        }
+
+        /// <summary>
+        /// A measured volume can come back as NaN or infinity when the mesh is open or degenerate,
+        /// and as a negative number when its faces are wound inward. Non-finite values are stored
+        /// as 0 so the volume counts as unknown; any other value is stored by its magnitude, which
+        /// also turns -0 into 0.
+        /// </summary>
+        static double NormalizeVolumn(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return Math.Abs(value);
         }
 
         public override string ToString()
@@ -87,10 +102,11 @@
 
         /// <summary>
         /// Browsable(false) keeps the raw value out of the grid, yet CommonObjectPropertyVO.Mass
-        /// reads it directly as millimetre-cubed input.
+        /// reads it directly as millimetre-cubed input. Like the constructor, the setter stores
+        /// NaN and infinity as 0 and negative values by their magnitude.
         /// </summary>
         [Browsable(false)]
-        public double defalutVolumn { get => _defalutVolumn; set => _defalutVolumn = value; }
+        public double defalutVolumn { get => _defalutVolumn; set => _defalutVolumn = NormalizeVolumn(value); }
         [Browsable(false)]
         public VOLUMN_UNIT sourcType { get => _sourcType; set => _sourcType = value; }
     }
